The property form for this lab object lets a user set its name, position and rotation angles, but offers no way to change its size. The object keeps the scale it had when it was placed, so fitting it to a wider beam or a smaller setup is impossible from the form. Users should be able to enlarge or shrink length, width and height separately, as multiples of the original size from 0.1 to 10. Reopening the form should show the multiples currently in force, and applying it with the sizes untouched should leave an unresized object unchanged.

The form is built in one fixed row order and read back by index. The comment above the row list says where it stops: 8 to 10 are the three angles, and nothing follows them. ApplyPropertyPanel matches that, since after rz0 it goes straight to the closing call. Whatever the user types, length, width and height are never among the values taken from the form. The need is therefore a missing group of rows and the matching reads.

The rest of the path seems to be in place already. The comment in Awake says the 0-suffixed fields are base values that PreparObjDatasForRun copies into the working fields and back onto the transform, and the comment at the end of ApplyPropertyPanel says the edited base values reach the transform through that same call. dLength0, dWidth0 and dHeight0 belong to that family, so writing them before the call should be enough to resize the object. I add no second route to the transform.

The main choice is what number to show. The raw local scale would be the obvious candidate, but it is only a factor on the model, so calling it metres would be wrong, and a sensible range for it depends on how the prefab was made. A multiple of the starting size avoids both problems: 1 always means the original, and one range of 0.1 to 10 suits any prefab. It also keeps the sign of a mirrored axis, because the multiple is applied to the signed starting value. Keeping the lower bound at 0.1 means nobody can collapse the object to nothing from the form.

A multiple needs a fixed reference. labObj.scale0 takes the same transform scale in Awake, but it lives on the shared record, and other code may well write to it when a saved scene is loaded. I would rather keep a private copy, initScale, taken at that same moment. The base values then remain the only stored size, and the multiple is worked out from them each time the form opens, so no extra field has to be saved.

Take an object whose scale on x starts at 0.5. Today the form has no size row, so applying it leaves dLength0 at 0.5. With the new rows the length field opens at 1; entering 2 makes dLength0 equal 0.5 times 2, which is 1.0. Opening the form again divides 1.0 by 0.5 and shows 2, and applying it again gives 1.0 once more, so repeated applies do not compound. An object that was never resized shows 1 and gets its 0.5 back.

Two edge cases deserve care. An axis that starts at 0 would give a division by zero, so the form shows 1 for it, and applying that keeps the axis at 0. The other is rounding: the multiples go through strNumberRule like the other numbers, so a long fraction is stored as rounded once the form is applied. That is harmless for 1, and probably no worse than what the form already does to coordinates.

Because rows are read by position, the new group goes at the very end: a title at index 11 and the three multiples at 12 to 14. Indices 0 to 10 keep their meaning, and the row-order comment has to grow with the list. The form also needs room. Eleven rows share a content height of 300, roughly 27 each, so four more call for about 110; I raise the content height to 410 and the form height from 356 to 466. How that looks on a small window still has to be checked on screen.

A test should apply the form with 2, 1 and 0.5 and expect the three base sizes to be those multiples of the starting scale, then reopen it and expect the same three numbers. It should also apply an untouched form and find the size unchanged, and confirm that name, position and angles still land in their own fields. Whether the position limits take a larger body into account is a separate matter, which I would check by hand with an object at 10 times its size.

@@ -18,6 +18,10 @@
     /// </summary>
     bool Is2D = false, Is3D = false;
     LabObjectOptics labObj;
+    /// <summary>
+    /// Local scale at Awake. The property form shows and takes sizes as multiples of it.
+    /// </summary>
+    Vector3 initScale;
     // Use this for initialization
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
@@ -64,6 +68,7 @@
         // The 0-suffixed fields are the base values that PreparObjDatasForRun later copies into
         // the working fields and back onto the transform.
         labObj.scale0 = transform.localScale;
+        initScale = transform.localScale;
 
         labObj.position0 = transform.position;
         labObj.eulerAngles0 = transform.eulerAngles;
@@ -244,8 +249,9 @@
         PropertySet ptSet;
 
         // The row order built below is fixed: 0 title, 1 name, 2 spacer, 3 position title, 4 to 6
-        // X/Y/Z, 7 rotation title, 8 to 10 the three angles. ApplyPropertyPanel reads by these
-        // indices, so any added or moved row must change both methods.
+        // X/Y/Z, 7 rotation title, 8 to 10 the three angles, 11 size title, 12 to 14 the length,
+        // width and height multiples. ApplyPropertyPanel reads by these indices, so any added or
+        // moved row must change both methods.
         Lab3D.propertySets.Clear();
 
         #region 名称
@@ -289,8 +295,29 @@
         Lab3D.propertySets.Add(ptSet);
 
 
-        Lab3D.PropertyContentHeight = 300;
-        Lab3D.rectPropertyRect = new Rect(0, 0, 450, 356);
+        ptSet = new PropertySet() { strName = "", strCenter = "尺寸(--)", strType = STDR.PPPNStr.PieceProperty_P, };
+        Lab3D.propertySets.Add(ptSet);
+        // Sizes are shown relative to the scale at Awake, so 1 is the original size. An axis that
+        // started at 0 has no multiple; it shows 1, and applying that keeps it at 0.
+        double dLengthRatio = initScale.x == 0 ? 1 : labObj.dLength0 / initScale.x;
+        double dWidthRatio = initScale.y == 0 ? 1 : labObj.dWidth0 / initScale.y;
+        double dHeightRatio = initScale.z == 0 ? 1 : labObj.dHeight0 / initScale.z;
+        // Each multiple accepts 0.1 to 10 inclusive.
+        ptSet = new PropertySet() { strName = "长度倍数", strEnd = "（倍）", strType = STDR.PPPNStr.PieceProperty_P, strPlaceholder = "", dProperty = double.Parse(dLengthRatio.ToString(Lab3D.strNumberRule)),
+            isStrCannotEmpty = true, dmin = 0.1, dmax = 10, isdMinMax = true, isdminInclude = true, isdmaxInclude = true,
+        };
+        Lab3D.propertySets.Add(ptSet);
+        ptSet = new PropertySet() { strName = "宽度倍数", strEnd = "（倍）", strType = STDR.PPPNStr.PieceProperty_P, strPlaceholder = "", dProperty = double.Parse(dWidthRatio.ToString(Lab3D.strNumberRule)),
+            isStrCannotEmpty = true, dmin = 0.1, dmax = 10, isdMinMax = true, isdminInclude = true, isdmaxInclude = true,
+        };
+        Lab3D.propertySets.Add(ptSet);
+        ptSet = new PropertySet() { strName = "高度倍数", strEnd = "（倍）", strType = STDR.PPPNStr.PieceProperty_P, strPlaceholder = "", dProperty = double.Parse(dHeightRatio.ToString(Lab3D.strNumberRule)),
+            isStrCannotEmpty = true, dmin = 0.1, dmax = 10, isdMinMax = true, isdminInclude = true, isdmaxInclude = true,
+        };
+        Lab3D.propertySets.Add(ptSet);
+
+        Lab3D.PropertyContentHeight = 410;
+        Lab3D.rectPropertyRect = new Rect(0, 0, 450, 466);
         // Both extra form buttons are turned off for this object.
         Lab3D.isPropertySetsFormHasBLButton = false;
         Lab3D.isPropertySetsFormHasInitButton = false;
@@ -317,6 +344,12 @@
         labObj.ry0 = Lab3D.propertySets[i++].dProperty;
         labObj.rz0 = Lab3D.propertySets[i++].dProperty;
 
+        // The multiples always apply to the scale at Awake, so repeated applies do not compound.
+        i++;
+        labObj.dLength0 = initScale.x * Lab3D.propertySets[i++].dProperty;
+        labObj.dWidth0 = initScale.y * Lab3D.propertySets[i++].dProperty;
+        labObj.dHeight0 = initScale.z * Lab3D.propertySets[i++].dProperty;
+
         // The edited base values reach the working fields and the transform only through this
         // call. On the next frame, Update copies the transform back into the base values.
         PreparObjDatasForRun();
